The methods that check the replies to OPTIONS, to the video, audio and metadata SETUP requests, to PLAY and to TEARDOWN each spell out the same status test. They test for failure, return false inside a block, and then return true. The reader has to invert the condition to learn that only 200 is accepted, and has to compare six copies to see that they agree. State the acceptance rule directly and in one place for these six replies. Results must stay the same, including the exception for a non-numeric status code.

Six methods answer the same question about a camera reply: ParseOptionsResponse, ParseSetupVideoResponse, ParseSetupAudioResponse, ParseSetupMetadataResponse, ParsePlayResponse and ParseTeardownResponse. Each one calls StringHelper.GetFieldValue with the "RTSP/1.0" prefix and two single-space character arrays, and stores the result in _sCode. It then returns false if _sCode is empty or its numeric value is not 200, and returns true otherwise. None of the six does anything else with the response, so they differ only in their names and comments.

The awkward part is the shape of the test. The rule is "accept 200", but the code states its negation, with an or between an emptiness check and an inequality, and wraps it in a block whose only job is to return false. A final return true then carries the real answer. A boolean expression that is already available is turned into control flow, and the reader has to negate it again to recover the rule. Repeating this six times also hides whether the copies really agree.

I want the rule written once, as a positive expression, in a small private static method called IsRtspStatusOk. It extracts the code in the same way as today and returns _sCode != string.Empty && Convert.ToInt32(_sCode) == 200. Each of the six methods then returns the result of that call. The method touches no instance state, which is why it can be static, and its name tells the reader what the six methods check.

The new expression is the exact negation of the old condition, including its evaluation order. Today the or stops as soon as the code is empty, so Convert.ToInt32 never sees an empty string. The and in the new expression stops at the same point. This matters because Convert.ToInt32 throws FormatException for an empty string, so swapping the two operands would turn a plain false into an exception. Even a null code would behave the same: it passes the emptiness check in both forms, converts to 0, and gives false.

Two replies show this with values. Suppose the reply starts with "RTSP/1.0 200 OK" and GetFieldValue extracts "200", as its arguments suggest. The present condition evaluates false || false, skips the block and returns true, while the new expression evaluates true && true and returns true. For "RTSP/1.0 454 Session Not Found" the extracted code is "454". The present condition is then false || true and the method returns false, while the new expression is true && false and also gives false.

The case that needs care is a code that is not a number. If the extracted text is "abc", Convert.ToInt32 throws FormatException today, and none of these six methods catches it. I keep that conversion, so the exception still leaves the method in the same way. Switching to int.TryParse would be tempting, but it would turn the exception into a quiet false. That is a change of behaviour and not a matter of clarity, so it does not belong here.

I also considered comparing the text directly with "200", which would remove the conversion altogether. It is not equivalent, though: "0200" converts to 200 and is accepted today, but it would fail a string comparison, and "abc" would no longer throw. Another option is to rewrite each method as a single positive return without sharing it. That fixes the inverted logic but leaves six copies of the prefix, the separators and the number 200, so the sharing is worth the one extra method.

The signatures and the override points stay as they are. RtspStreamClient2 derives from this class and overrides several of these checks, and its overrides call the base version first and test the result for false. Those calls still compile and receive the same boolean. Because IsRtspStatusOk is private, it adds nothing to what derived classes can use. The DESCRIBE check is outside this change, since it probably has to tell an authentication failure from other codes and therefore needs the code itself.

The comments need some attention too. The explanation in ParseOptionsResponse about the "RTSP/1.0" prefix, the empty code and the uncaught conversion describes the extraction itself, so it moves to the shared method in adjusted wording. The line saying that redirects and 401 return false stays with the OPTIONS check. The short comments in the video, PLAY and TEARDOWN checks remain true, because an empty code still fails and a non-numeric one still throws from Convert.ToInt32, now one call deeper.

A test should go through a small derived class, since the checks are protected. For each of the six methods it should pin that a 200 reply gives true, that a 401 or 454 reply gives false, and that a reply without a code gives false without throwing. One more case should confirm that a non-numeric code still raises FormatException. That last case would catch a later, well-meant move to int.TryParse, and the one without a code would catch swapped operands.

@@ -501,17 +501,8 @@
     /// <para>False - проверка провалена.</para></returns>
     protected override bool ParseOptionsResponse(string response)
     {
-        // RTSP replies are matched on the "RTSP/1.0" prefix rather than HttpVersion. An empty code
-        // fails at once, and a non-numeric one makes Convert.ToInt32 throw, which this method does
-        // not catch.
-        string _sCode = StringHelper.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
         // Only 200 passes; any other status, including redirects and 401, returns false.
-        if (_sCode == string.Empty || Convert.ToInt32(_sCode) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return IsRtspStatusOk(response);
     }
 
     /// <summary>
@@ -701,13 +692,7 @@
     {
         // Only 200 accepts the video setup; an empty code fails, and a non-numeric one throws from
         // Convert.ToInt32.
-        string _sCode = StringHelper.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (_sCode == string.Empty || Convert.ToInt32(_sCode) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return IsRtspStatusOk(response);
     }
 
     /// <summary>
@@ -788,13 +773,7 @@
     /// <para>False - проверка провалена.</para></returns>
     protected override bool ParseSetupAudioResponse(string response)
     {
-        string _sCode = StringHelper.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (_sCode == string.Empty || Convert.ToInt32(_sCode) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return IsRtspStatusOk(response);
     }
 
     /// <summary>
@@ -874,13 +853,7 @@
     protected override bool ParseSetupMetadataResponse(string response)
     {
         // The metadata setup succeeds only on status 200.
-        string _sCode = StringHelper.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (_sCode == string.Empty || Convert.ToInt32(_sCode) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return IsRtspStatusOk(response);
     }
 
     /// <summary>
@@ -957,13 +930,7 @@
     protected override bool ParsePlayResponse(string response)
     {
         // Playback is accepted only on 200; an empty code fails, and a non-numeric one throws.
-        string _sCode = StringHelper.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (_sCode == string.Empty || Convert.ToInt32(_sCode) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return IsRtspStatusOk(response);
     }
 
     /// <summary>
@@ -1037,13 +1004,22 @@
     {
         // Teardown counts as confirmed only on 200; an empty code returns false, and a non-numeric
         // code throws from Convert.ToInt32.
+        return IsRtspStatusOk(response);
+    }
+
+    /// <summary>
+    /// Проверка того, что камера ответила на RTSP-запрос кодом 200.
+    /// </summary>
+    /// <param name="response">Ответ камеры на RTSP-запрос.</param>
+    /// <returns>True - получен код 200.
+    /// <para>False - код отсутствует или отличается от 200.</para></returns>
+    private static bool IsRtspStatusOk(string response)
+    {
+        // RTSP replies are matched on the "RTSP/1.0" prefix rather than HttpVersion. An empty code
+        // gives false before the conversion, and a non-numeric one makes Convert.ToInt32 throw,
+        // which is not caught here.
         string _sCode = StringHelper.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (_sCode == string.Empty || Convert.ToInt32(_sCode) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return _sCode != string.Empty && Convert.ToInt32(_sCode) == 200;
     }
 
     #endregion
